Music changes too abruptly, and it ignores the player's settings once it is playing. Switching from one piece to another cuts the old one off and starts the new one at full volume in the same moment. The music volume setting is only read at that switch, so moving it during play does nothing, and music chosen while it is at 0 stays silent after it is raised.

Wanted: one piece fades into the next over about a second, and playing music follows the saved volume at all times, including down to 0 and back up. Stopping music by name or on a full clear should still silence it at once.

ShowBgm does all its work in a single call. When the requested name differs from bgmName, or nothing is playing, it stops the only music source, puts the new clip on it, sets the volume from Proxies.save.musicVolume and calls Play if there is a clip and the setting is above 0. There is no moment when two pieces can overlap, so every switch is a hard cut.

The same shape explains the volume problem. The setting is read only inside that call, and the early return for the same name that is already playing skips even that. If the setting goes from 60 to 20 during a piece, the source stays at 0.6. If the setting is 0 when the piece is chosen, Play is never called, and raising the setting later starts nothing until some caller happens to ask for music again.

Both needs come down to the same thing: the music volume has to change over time, not only at a call. The proxy is a plain class and gets no frames from Unity, so something on the sound object has to pass them on. Init already makes that object and keeps it across scene changes, which makes it the natural host for a very small component whose Update calls back into the proxy. It gets its owner when it is created, in the same Init that makes the sources.

An alternative is a public method that the settings screen calls when a slider moves. That would leave the fade unsolved, and it would depend on every place that writes the setting remembering to call it. Reading one number per frame while music is selected is cheap and cannot be forgotten. A coroutine would also need a component to run on, and would have to be cancelled and restarted on fast switches, so one per-frame step with plain state is simpler.

For the overlap I want a second looping source. When the current source is still playing at a switch, the two sources trade places: the old one becomes the fading one and carries on without interruption, and the free one takes the new clip. Each has a level from 0 to 1, and the real volume is the setting times that level. The outgoing piece takes its present level with it, so a switch halfway through a fade does not make it jump up in volume.

Take a setting of 60 with piece A playing, and a request for piece B. Today A stops and B starts immediately at 0.6. With the fade, B starts at 0 while A is still at 0.6; after half a second both are at 0.3; after a full second B is at 0.6 and A is stopped with its clip released. If nothing is playing when B is requested, there is nothing to fade with, so B starts at level 1 and sounds at 0.6 immediately, exactly as it does now.

The second example is the silent one. The setting is 0 and B is requested: the volume is 0 and Play is skipped, both today and afterwards. Then the player raises the setting to 40. Today nothing happens. In the new scheme the next frame sees that the last applied volume was 0 and the new one is 0.4, and since B's clip is already on the source it starts playing at 0.4. Going the other way, a setting of 0 stops both music sources. Coming back from 0 therefore starts the piece from its beginning, which I find acceptable and simpler than keeping a paused position.

I start playback on that change from silent to audible, rather than whenever the source reports that it is not playing. A source may report that for other reasons, such as audio being paused globally, and calling Play every frame in that state would be wrong. ShowBgm still starts the music itself when the setting is above 0, and it stores the volume it used, so the frame step does not start the same piece a second time.

Login state needs care. ShowBgm reads Proxies.save directly, and I leave that as it is. ShowSound, on the other hand, checks Proxies.isLogin first, because the settings arrive with the login. A per-frame read must not fail between a logout and the clearing of the music, so the step reads the setting only while logged in and otherwise keeps the last volume. When no piece is selected and none is fading, it returns before touching any of this.

Time for the fade should be unscaled. A game that sets the time scale to 0 for a menu would otherwise freeze two pieces halfway through a switch. The cost is that one very long frame, such as a scene load, can finish the fade in a single step; that is no worse than the present cut.

Clear has to know about the second source. With names, it compares only bgmName today; a piece that is fading out has left that field, so a caller that stops it by name would still hear its tail. The fading name is therefore checked as well, and a match silences it at once. If only the new piece is named, the old one simply finishes its fade. Without names, everything must go quiet, so the fading source is stopped there too, before the loaded clips are dropped.

Some fast sequences remain imperfect by choice. If a third piece is requested during a fade, the oldest one is cut, because there are only two sources; a third or a pool seems excessive for background music. Asking for A again while A is fading under B starts A from its beginning, as a switch to it does today. If a requested clip is missing, the old piece now fades out instead of stopping dead, and the result is still silence.

Public signatures stay as they are, and Proxies, which creates the proxy on first use and calls Init, needs nothing new. A play-mode test should pin down the start from silence at full volume, both sources sounding halfway through a switch, and only the new one after a second. It should also cover the setting moving to 0 and back during play, and Clear with the outgoing name in the middle of a fade. The comment about two players and the one on ShowBgm have to be brought into line with this behaviour.

@@ -13,11 +13,30 @@
 	{
 		private GameObject holder;
 		private AudioSource bgm;
+		/// <summary>
+		/// Plays the music that fades out after a switch; trades places with bgm at the next one.
+		/// </summary>
+		private AudioSource fading;
 		private AudioSource effect;
 		/// <summary>
 		/// Name of the music that plays now; null when none.
 		/// </summary>
 		private string bgmName;
+		/// <summary>
+		/// Name of the music that fades out now; null when none.
+		/// </summary>
+		private string fadingName;
+		/// <summary>
+		/// Seconds that a switch from one music to the next takes.
+		/// </summary>
+		private const float FADE_TIME = 1f;
+		/// <summary>
+		/// The music setting as last applied, and the share of it each music player has now; all
+		/// from 0 to 1.
+		/// </summary>
+		private float bgmVolume;
+		private float bgmLevel;
+		private float fadingLevel;
 		private Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
 		public SoundProxy()
@@ -25,7 +44,7 @@
 		}
 
 		/// <summary>
-		/// Makes the two players (music, effects) on an object that survives scene changes. Safe
+		/// Makes the players (music, effects) on an object that survives scene changes. Safe
 		/// to call again.
 		/// </summary>
 		public void Init()
@@ -37,6 +56,10 @@
 			bgm = holder.AddComponent<AudioSource>();
 			bgm.loop = true;
 			bgm.playOnAwake = false;
+			fading = holder.AddComponent<AudioSource>();
+			fading.loop = true;
+			fading.playOnAwake = false;
+			holder.AddComponent<Ticker>().owner = this;
 			effect = holder.AddComponent<AudioSource>();
 			effect.loop = false;
 			effect.playOnAwake = false;
@@ -61,17 +84,29 @@
 
 		/// <summary>
 		/// Switches the looping music to this one; the same music that plays already goes on
-		/// without a restart.
+		/// without a restart. Music that plays until then fades out while the new one fades in.
 		/// </summary>
 		public void ShowBgm(string name)
 		{
 			Init();
 			if (name == bgmName && bgm.isPlaying)
 				return;
+			if (bgm.isPlaying)
+			{
+				// The music so far goes on in the other role and fades out there.
+				AudioSource free = fading;
+				fading = bgm;
+				bgm = free;
+				fadingName = bgmName;
+				fadingLevel = bgmLevel;
+			}
 			bgmName = name;
 			bgm.Stop();
 			bgm.clip = GetClip(name);
-			bgm.volume = Proxies.save.musicVolume / 100f;
+			// Out of silence there is nothing to fade with: start at the full volume.
+			bgmLevel = fading.isPlaying ? 0f : 1f;
+			bgmVolume = Proxies.save.musicVolume / 100f;
+			bgm.volume = bgmVolume * bgmLevel;
 			if (bgm.clip != null && Proxies.save.musicVolume > 0)
 			{
 				bgm.Play();
@@ -88,6 +123,8 @@
 				return;
 			if (names.Length > 0)
 			{
+				if (fadingName != null && Array.IndexOf(names, fadingName) >= 0)
+					StopFading();
 				if (bgmName != null && Array.IndexOf(names, bgmName) >= 0)
 				{
 					bgm.Stop();
@@ -99,8 +136,53 @@
 			bgm.Stop();
 			bgm.clip = null;
 			bgmName = null;
+			StopFading();
 			effect.Stop();
 			clips.Clear();
+		}
+
+		private void StopFading()
+		{
+			fading.Stop();
+			fading.clip = null;
+			fadingName = null;
+		}
+
+		/// <summary>
+		/// One frame of the music: moves a running switch on and follows the saved volume.
+		/// </summary>
+		private void Tick()
+		{
+			if (bgmName == null && fadingName == null)
+				return;
+			bool silent = bgmVolume <= 0f;
+			// Without a login there are no settings to read; the last volume stays.
+			if (Proxies.isLogin)
+				bgmVolume = Proxies.save.musicVolume / 100f;
+			float step = Time.unscaledDeltaTime / FADE_TIME;
+			bgmLevel = Mathf.MoveTowards(bgmLevel, 1f, step);
+			fadingLevel = Mathf.MoveTowards(fadingLevel, 0f, step);
+			bgm.volume = bgmVolume * bgmLevel;
+			fading.volume = bgmVolume * fadingLevel;
+			if (fadingName != null && (fadingLevel <= 0f || bgmVolume <= 0f))
+				StopFading();
+			if (bgmVolume <= 0f)
+				bgm.Stop();
+			else if (silent && bgm.clip != null)
+				bgm.Play();
+		}
+
+		/// <summary>
+		/// Passes the frames of the sound object on to the proxy.
+		/// </summary>
+		private class Ticker : MonoBehaviour
+		{
+			public SoundProxy owner;
+
+			private void Update()
+			{
+				owner.Tick();
+			}
 		}
 
 		/// <summary>
